Transitions given a duration of zero or less do not behave. A zero duration sends an invalid value to the material on its first frame, and a negative one never finishes, leaving the screen stuck at its starting look. Callers should be able to ask for an instant transition: it should show its final look for one frame, then finish in the usual end state. All four effects need this, yet each carries its own copy of the timing and finishing rules. Those rules should live in one place. Transitions with a positive duration must look and end exactly as now.

Focus, Point, Fade and PatternSwipe each do the same three things around one or two lines of their own. They note a start time, loop until a value called t reaches its end, and then set State and perhaps hide the canvas. The only parts that really differ are what t is used for and, in FocusChore, the call to Easing.CubicInOut. Everything else is written out four times, with small variations that make it harder to see that the rules are the same.

The shared flaw sits in the ratio. Every copy computes Mathf.Clamp01((TimeEx.Time - startTime) / duration) with no thought for a duration that is not positive. On the first pass the elapsed time is normally zero, because startTime was read just before the loop. With a duration of zero that is 0 / 0, which is NaN in floating point. Clamp01 only tests for below 0 and above 1, and NaN fails both tests, so NaN comes back out.

Take FadeChore going Out with a duration of 0. Today the first pass sets color.a to NaN and hands that colour to fadeMat, then yields. If the clock has moved by 0.016 on the next pass, 0.016 / 0 is infinity, Clamp01 gives 1, alpha becomes 1 and the loop ends after one more yield. So an instant fade costs two frames, and the first of them draws with a value whose look depends on the shader and the graphics driver. If the clock does not advance between passes, the NaN simply repeats.

A negative duration is worse. FadeChore going In with -0.1 starts with t at 1. After 0.05 of elapsed time the ratio is -0.5, Clamp01 gives 0, and one minus that is 1 again. Every later pass gives the same answer, so t never equals the end value of 0. The loop runs for good with alpha at 1, the State assignment after it is never reached, and the canvas is never hidden. Going Out the fault is mirrored: alpha stays at 0 and State never becomes Out.

The meaning I want for any duration that is not above zero is that the half is already over. The ratio should be 1 straight away, the effect should draw its final look once, and the usual finishing step should follow. For the Fade Out of 0 that gives alpha 1 on the first pass, one yield, then State at Out. For the Fade In of -0.1 it gives alpha 0 on the first pass, one yield, then State at In and the canvas hidden.

I could put a guard on the division in each of the four loops. That would be the smallest answer, but it would make a fifth shared rule that has to be kept in step by hand, in code whose trouble is already that each rule exists four times. I could also reject bad durations where a transition is started, but then a caller asking for an instant cut would get a refusal, when the sensible result is obvious.

So I move the clock into a small private nested class, Sweep. It holds the start time, the duration, the way t runs and whether it is eased, and it exposes T. Its Advance method returns false once T already sits at the end value; otherwise it brings T up to the current time and returns true. The effects loop on Advance and read T, and the guard for durations that are not positive exists once, inside Advance.

Another shape would be one shared coroutine that takes a callback for the material update. That would remove the loops as well, but it would mean each effect yielding a further enumerator, and I would have to check how the chore runner treats that extra level and whether it costs a frame. Keeping the loop and its yield of WaitFor.Update() inside each effect avoids the question. The price is three lines of loop scaffolding per effect, which I find acceptable.

The order inside Advance matters. The present loops test t before computing the new one, so the end value itself is drawn and given a frame before the loop stops. Advance keeps that: the call that brings T to its end still returns true, and only the following call returns false. Starting T at 1 or 0 according to oneToZero also matches the present beginT, so the first test can never end the loop early.

Easing needs care. FocusChore compares the eased value with the end, not the raw ratio, and an easing curve that is very flat near its end could probably round to exactly 1 slightly before the raw ratio gets there. If Advance stopped on the raw ratio, a focus transition might now and then last a frame longer than it does today. I therefore give Sweep an eased flag and compare the final T, with the easing applied before the flip for oneToZero, just as now. This still relies on CubicInOut returning exactly 1 for an input of 1, which the present loop relies on too.

PatternSwipeChore is the odd one out: its progress always runs from 0 to 1 and the direction travels through _InOutArg. It therefore asks for a sweep that is never flipped, whatever isInward says. That is also why the end state should not be worked out from T. The other three derive it from t == 1, but their loops exit only at the end value, so the answer is always the same as asking whether the half was running towards reveal.

That lets the finishing rule become one method, FinishHalf, which takes whether the screen is revealed. It sets State to In and hides the canvas when it is, and sets State to Out and leaves the canvas alone when it is not. Three effects pass oneToZero and the swipe passes isInward. AppStateModule checks State for Out before it calls TransitionManager.TransitionOff, so this mapping has to stay exactly as it is.

For positive durations nothing should move. With PointChore going Out over 0.3 and a maxRadius of 1.4, halfway through t is 0.5, r is 0.7 and _RadiusSqr gets 0.49, both now and afterwards. The splash screen and the town tutorial pass 0.3 and the runway flash passes 0.1, so they keep the values and the frame count they have. One quirk I leave alone: when minRadius is 0, a Focus going Out ends with both radii at 0, so the reciprocal in radiusSqr.z is infinite on the last frame. An instant Focus lands on that same final frame, which every ordinary one already draws.

Tests should run each effect both ways with durations of 0 and -0.1, and check that the final value is written on the first pass, that exactly one yield follows, and that State and the canvas end up right. A positive duration with a controlled clock should check a midpoint value, that the end value is drawn once before the finish, and that the swipe's _Progress rises from 0 to 1 whichever way it faces. For Focus, the frame on which the loop stops is worth pinning as well, since that is where a later tidy-up of the easing would most easily slip.

@@ -96,6 +96,44 @@
     private Ended endedMsg = new Ended();
 
     /// <summary>
+    /// Clock for one half of a transition: T runs from 0 to 1, or from 1 to 0 when oneToZero is
+    /// set. A duration of zero or less puts T at its end value on the first Advance.
+    /// </summary>
+    private class Sweep
+    {
+        public float T { get; private set; }
+
+        private float startTime;
+        private float duration;
+        private bool oneToZero;
+        private bool eased;
+
+        public Sweep(float duration, bool oneToZero, bool eased)
+        {
+            this.duration = duration;
+            this.oneToZero = oneToZero;
+            this.eased = eased;
+            startTime = TimeEx.Time;
+            T = oneToZero ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns false only after the end value has been handed out, so that value is drawn too.
+        /// </summary>
+        public bool Advance()
+        {
+            if (T == (oneToZero ? 0 : 1))
+                return false;
+
+            float ratio = duration > 0 ? Mathf.Clamp01((TimeEx.Time - startTime) / duration) : 1;
+            if (eased)
+                ratio = Easing.CubicInOut(ratio);
+            T = oneToZero ? 1 - ratio : ratio;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Clicks on the transition canvas foreground are re-sent as a ForegroundClicked message.
     /// </summary>
     [Handler("TransitionCanvas/Foreground")]
@@ -317,19 +355,10 @@
         focusMat.SetVector("_SizeMultiply", sizeMultiply);
         ChooseMaterial(focusMat);
 
-        // The loop ends only when t equals the end value exactly; Clamp01 pins the raw ratio at 1
-        // once the duration has elapsed.
-        float beginT = oneToZero ? 1 : 0;
-        float endT = 1 - beginT;
-        float t = beginT;
-        float startTime = TimeEx.Time;
-        while (t != endT)
-        {
-            t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-            t = Easing.CubicInOut(t);
-            if (oneToZero)
-                t = 1 - t;
-            var r = Mathf.Lerp(maxRadius, minRadius, t);
+        var sweep = new Sweep(duration, oneToZero, true);
+        while (sweep.Advance())
+        {
+            var r = Mathf.Lerp(maxRadius, minRadius, sweep.T);
             var outerR = r * TransitionOptions.FocusOuterRate;
             var innerR = r * TransitionOptions.FocusInnerRate;
             Vector4 radiusSqr = new Vector2(outerR * outerR, innerR * innerR);
@@ -338,13 +367,7 @@
             yield return WaitFor.Update();
         }
 
-        // Ending at t = 1 means fully covered (Out); otherwise the screen is revealed and the
-        // canvas is hidden.
-        State = t == 1 ? TransitionState.Out : TransitionState.In;
-        if (State == TransitionState.In)
-        {
-            canvasTr.SetActive(false);
-        }
+        FinishHalf(oneToZero);
     }
 
     /// <summary>
@@ -359,25 +382,15 @@
         var maxRadius = CalculateMaxRadius(focusPos);
         ChooseMaterial(pointMat);
 
-        float beginT = oneToZero ? 1 : 0;
-        float endT = 1 - beginT;
-        float t = beginT;
-        float startTime = TimeEx.Time;
-        while (t != endT)
-        {
-            t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-            if (oneToZero)
-                t = 1 - t;
-            var r = Mathf.Lerp(maxRadius, 0, t);
+        var sweep = new Sweep(duration, oneToZero, false);
+        while (sweep.Advance())
+        {
+            var r = Mathf.Lerp(maxRadius, 0, sweep.T);
             pointMat.SetFloat("_RadiusSqr", r * r);
             yield return WaitFor.Update();
         }
 
-        State = t == 1 ? TransitionState.Out : TransitionState.In;
-        if (State == TransitionState.In)
-        {
-            canvasTr.SetActive(false);
-        }
+        FinishHalf(oneToZero);
     }
 
     /// <summary>
@@ -388,26 +401,16 @@
     {
         ChooseMaterial(fadeMat);
 
-        float beginT = oneToZero ? 1 : 0;
-        float endT = 1 - beginT;
-        float t = beginT;
-        float startTime = TimeEx.Time;
-        while (t != endT)
-        {
-            t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-            if (oneToZero)
-                t = 1 - t;
+        var sweep = new Sweep(duration, oneToZero, false);
+        while (sweep.Advance())
+        {
             Color color = fadeColor;
-            color.a = t;
+            color.a = sweep.T;
             fadeMat.SetColor("_Color", color);
             yield return WaitFor.Update();
         }
 
-        State = t == 1 ? TransitionState.Out : TransitionState.In;
-        if (State == TransitionState.In)
-        {
-            canvasTr.SetActive(false);
-        }
+        FinishHalf(oneToZero);
     }
 
     /// <summary>
@@ -435,21 +438,16 @@
         patternSwipeMat.SetFloat("_ScreenRatio", canvasTr.rect.size.y / canvasTr.rect.size.x);
         ChooseMaterial(patternSwipeMat);
 
-        // Progress always runs from 0 to 1; the direction is carried by _InOutArg, and the end
-        // state comes from isInward rather than from t.
-        float t = 0;
-        float startTime = TimeEx.Time;
-        while (t != 1)
-        {
-            t = Mathf.Clamp01((TimeEx.Time - startTime) / duration);
-            patternSwipeMat.SetFloat("_Progress", t);
+        // Progress always runs from 0 to 1, so the sweep is never flipped; the direction is
+        // carried by _InOutArg.
+        var sweep = new Sweep(duration, false, false);
+        while (sweep.Advance())
+        {
+            patternSwipeMat.SetFloat("_Progress", sweep.T);
             yield return WaitFor.Update();
         }
-        State = isInward ? TransitionState.In : TransitionState.Out;
-        if (State == TransitionState.In)
-        {
-            canvasTr.SetActive(false);
-        }
+
+        FinishHalf(isInward);
     }
 
     /// <summary>
@@ -581,6 +579,17 @@
     {
         fsImage.material = mat;
         canvasTr.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every effect calls this after its last frame. A revealed screen is In and hides the canvas;
+    /// a covered one is Out and keeps it.
+    /// </summary>
+    private void FinishHalf(bool revealed)
+    {
+        State = revealed ? TransitionState.In : TransitionState.Out;
+        if (revealed)
+            canvasTr.SetActive(false);
     }
 
     /// <summary>
